The list of output methods can only grow at the end and shrink by index. A caller who needs an entry at the front or in the middle, wants to change the order, or wants to know where a given value sits must take the array, rebuild it by hand and assign it back. Let the list itself do these things: put a value at a chosen position, move an existing entry to another position, and report where a value first occurs. Positions that do not exist should be ignored without an exception, as removal does today, but the caller should be able to tell. Appending, removal, comparison and the XML form must stay as they are.

The list offers two ways to change its contents: Add, which always writes the new value into the slot just past the old last one, and RemoveAt, which takes an index. The entries are written as repeated OutputMethod elements, so their order is part of what goes out, yet the class gives no help with order. Nothing answers the question of which index holds a given value either, although RemoveAt can only be used by someone who already knows that index.

The cause sits in Add. It allocates an array of Length + 1, copies each entry to the same index it had before, and stores the target at m_OutputMethod.Length. The position is fixed in that last assignment and in the return value, Length - 1. The work around it, allocating a larger array, copying and swapping it in, is what an insertion needs too. Only the index of the copied entries and the index of the new one have to vary.

So I generalise that body and do not write a second one beside it. Insert takes an index and a value, sends entries before the index to their old slot and entries from the index onward to the slot one higher, then stores the value in the gap. Add becomes an insertion at the current count. The returned index is then the old length, which is the same number as the new length minus one, so existing users of Add get the result they get now.

Take a list holding "a" and "c". Today the only call that brings in "b" is Add("b"), which gives "a", "c", "b" and returns 2. With the new method, Insert(1, "b") keeps "a" at 0, shifts "c" to 2, puts "b" at 1 and returns 1. Add("b") on the same list still gives "a", "c", "b" and 2, because index 2 equals the count and no existing entry is shifted.

The limits for Insert differ from those for RemoveAt by one. RemoveAt must refer to an existing entry, so an index equal to the length is rejected. Insert has to accept it, because that is the append position. Below zero or above the count, Insert leaves the list alone and returns -1. RemoveAt already ignores bad indexes silently, so throwing here would be out of character, but Insert has a return value to use, and -1 can never be a real position.

A list that was never filled needs care. Its array is null, and Equals treats null and empty as different. If Insert created the empty array before checking the index, a rejected call such as Insert(5, "a") would quietly turn null into empty and change the outcome of a later comparison. I therefore check the range first and create the empty array only once the insertion is certain to happen. Insert(0, "a") and Add("a") on such a list both give one entry at index 0.

Several members now need the number of entries with null counted as zero. ArraySize already has that rule written out, returning "0" for null and the length as text otherwise, and RemoveAt has its own null test ahead of its range test. I put the rule into one private Count property and let these places use it. With a null array Count is 0, so any target in RemoveAt is either negative or at least Count and the method returns as before. ArraySize still gives "0" for null and the length as text for anything else.

Count stays private on purpose. ArraySize is a public property with a setter that discards its input, which is how the size appears in the XML and is harmlessly read back. A second public property holding the same number would only invite confusion in a type that is serialised. The other additions are methods, which the XML serialiser does not look at, so the written form keeps its elements. I also leave the collection interfaces alone, since the serialiser treats types that implement them differently and the output could change shape.

Reordering could be left to callers as a removal followed by an insertion. That takes two array swaps, needs the value to be held in between, and drops the entry altogether if the second index turns out to be wrong. Move checks both indexes before anything happens and builds one array of the same length. I define the destination as the index the entry has afterwards, since that is the reading least likely to be off by one when moving towards the end.

With "a", "b", "c", "d", Move(0, 2) yields "b", "c", "a", "d", and Move(3, 0) on the starting list yields "d", "a", "b", "c". The loop fills the destination slot from the source and every other slot from the remaining entries in their old order, stepping over the source when it comes up. Moving an entry onto its own position returns true and leaves the current array in place, because the requested state already holds. A bad index on either side returns false and changes nothing.

Finding a value raises the question of what counts as the same entry. Equals already answers it for positions: a null entry matches only null, and other strings are compared with string equality, which is ordinal and case-sensitive. At present that answer is spread over two conditions inside its loop. If the search had its own version, the two could drift apart, so I move the rule into SameEntry and use it in both. The static string.Equals gives exactly those outcomes, nulls included.

IndexOf returns the first match, or -1 when there is none, also for a list that was never filled. Nothing in Add prevents duplicates, so first match has to be stated. It also fits RemoveAt well: passing -1 there does nothing, so removing a value that may be absent takes one call inside the other. For that reason I see no need for a separate removal by value.

One property I want to keep is that an array handed out earlier through OutputMethod is not altered by later operations on the list. Insert and Move both fill a new array and assign it at the end, which preserves that. The opening comment of the file names only Add and RemoveAt and speaks of one slot larger or smaller, so it has to be widened to cover an array of equal length. BookOriginalSelectionItem calls Clone and Equals on this class, and neither signature changes.

Tests should pin insertion at the front, in the middle and at the count, plus rejection at -1 and at count + 1, with a never filled list still null after a rejected call. For Move they should cover both directions, both ends, equal indexes and a bad index on each side. IndexOf wants a duplicate, a null entry, a difference in case only and a missing value. One more check should take the array before an Insert and a Move and confirm it is unchanged, and another should confirm that Add and ArraySize give the results they give now, starting from null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable list of strings, written to XML as repeated OutputMethod elements, and supports
- * copying, value comparison, appending and removal by index. The one array field is the only
- * state. Add and RemoveAt never resize it in place: each builds a new array one slot larger or
- * smaller and swaps it in, so an array obtained earlier from OutputMethod keeps its old contents.
+ * copying, value comparison, appending, insertion, reordering, search and removal by index. The
+ * one array field is the only state. Add, Insert, RemoveAt and Move never alter it in place: each
+ * builds a new array of the needed length and swaps it in, so an array obtained earlier from
+ * OutputMethod keeps its old contents.
  * A null array and an empty array both report a size of "0", but Equals treats them as different.
  */
 using System;
@@ -26,6 +27,16 @@
         {
         }
         /// <summary>
+        /// 現在の要素数(配列が未設定の場合は0)
+        /// </summary>
+        private int Count
+        {
+            get
+            {
+                return null == m_OutputMethod ? 0 : m_OutputMethod.Length;
+            }
+        }
+        /// <summary>
         /// インスタンスをクローンする
         /// </summary>
         public BookOriginalList Clone()
@@ -51,8 +62,7 @@
         {
             // Compares by value. Two null arrays are equal. A null array never equals any array,
             // even an empty one. Otherwise the lengths must match, then each position, using
-            // ordinal case-sensitive string comparison. A null entry matches only a null entry,
-            // and a null argument gives false.
+            // the entry rule in SameEntry that IndexOf shares. A null argument gives false.
             if (null != obj)
             {
                 if (null != obj)
@@ -70,18 +80,10 @@
                         }
                         for (int i = 0; i < m_OutputMethod.Length; i++)
                         {
-                            if (null == m_OutputMethod[i] && null != obj.OutputMethod[i] ||
-                                null != m_OutputMethod[i] && null == obj.OutputMethod[i])
+                            if (!SameEntry(m_OutputMethod[i], obj.OutputMethod[i]))
                             {
                                 return false;
                             }
-                            else if (null != m_OutputMethod[i] && null != obj.OutputMethod[i])
-                            {
-                                if (!(obj.OutputMethod[i].Equals(m_OutputMethod[i])))
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -101,25 +103,39 @@
         /// </summary>
         public int Add(string target)
         {
-            // A list that was never filled starts from an empty array, so the first Add returns
-            // index 0.
+            // Appending is an insertion at the current count, so the first Add returns index 0.
+            return Insert(Count, target);
+        }
+        /// <summary>
+        /// 指定された番目に値を挿入する
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            // index may be 0..Count, where Count means the end. Anything else is ignored and
+            // reported as -1; a list that was never filled then stays null.
+            if (index < 0 || index > Count)
+            {
+                return -1;
+            }
+            // A list that was never filled starts from an empty array.
             if (null == m_OutputMethod)
             {
                 m_OutputMethod = new string[0];
             }
-            // Example: with ["a","b"], Add("c") builds a three-slot array, copies a and b, stores
-            // c at index 2 and returns 2. A null target is stored as a null entry.
+            // Example: with ["a","c"], Insert(1, "b") builds a three-slot array, keeps a at 0,
+            // shifts c to 2, stores b at 1 and returns 1. A null target is stored as a null
+            // entry.
             string[] tmp = new string[m_OutputMethod.Length + 1];
             for (int i = 0; i < m_OutputMethod.Length; i++)
             {
                 if (null != m_OutputMethod[i])
                 {
-                    tmp[i] = m_OutputMethod[i];
-                }
-            }
-            tmp[m_OutputMethod.Length] = target;
+                    tmp[i < index ? i : i + 1] = m_OutputMethod[i];
+                }
+            }
+            tmp[index] = target;
             m_OutputMethod = tmp;
-            return (m_OutputMethod.Length - 1);
+            return index;
         }
         /// <summary>
         /// 指定された番目を配列から削除する
@@ -128,11 +144,7 @@
         {
             // A list that was never filled and an index outside 0..Length-1 are both ignored
             // silently; nothing is thrown.
-            if (null == m_OutputMethod)
-            {
-                return;
-            }
-            if (target < 0 || target >= m_OutputMethod.Length)
+            if (target < 0 || target >= Count)
             {
                 return;
             }
@@ -154,6 +166,42 @@
             m_OutputMethod = tmp;
         }
         /// <summary>
+        /// 指定された番目の要素を別の番目へ移動する
+        /// </summary>
+        public bool Move(int source, int destination)
+        {
+            // Both indexes must lie in 0..Count-1; otherwise nothing changes and the result is
+            // false. destination is the index the entry has after the move.
+            if (source < 0 || source >= Count || destination < 0 || destination >= Count)
+            {
+                return false;
+            }
+            if (source == destination)
+            {
+                return true;
+            }
+            // Example: ["a","b","c","d"] with Move(0, 2) becomes ["b","c","a","d"]. next walks
+            // over the entries that are not moved, in their old order.
+            int next = 0;
+            string[] tmp = new string[m_OutputMethod.Length];
+            for (int i = 0; i < tmp.Length; i++)
+            {
+                if (destination == i)
+                {
+                    tmp[i] = m_OutputMethod[source];
+                    continue;
+                }
+                if (source == next)
+                {
+                    next++;
+                }
+                tmp[i] = m_OutputMethod[next];
+                next++;
+            }
+            m_OutputMethod = tmp;
+            return true;
+        }
+        /// <summary>
         /// 配列の数
         /// </summary>
         public string ArraySize
@@ -162,15 +210,35 @@
             {
                 // Reports the count as text. Because the setter discards its input, a count read
                 // back from XML never changes the array.
-                if (null == m_OutputMethod)
-                {
-                    return "0";
-                }
-                return m_OutputMethod.Length.ToString();
+                return Count.ToString();
             }
             set
             {
             }
+        }
+        /// <summary>
+        /// 指定された値が最初に現れる番目を取得する
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            // Gives -1 when no entry matches, which RemoveAt ignores. A null target finds the
+            // first null entry.
+            for (int i = 0; i < Count; i++)
+            {
+                if (SameEntry(m_OutputMethod[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 二つの要素が同じ値かどうかを判定する
+        /// </summary>
+        private static bool SameEntry(string left, string right)
+        {
+            // Ordinal and case-sensitive. A null entry matches only a null entry.
+            return string.Equals(left, right);
         }
         /// <summary>
         /// 配列のメンバ
